Going back in the purchase flow should return to the page the user actually came from. Today, when someone jumps from an early page to the last one and then goes back, they land on the page just before the last, which they have never seen.

The flow should also allow a direct jump to any page from its base step onward, in either direction. It should be able to say which page going back leads to, which pages lie on the path to the current one, and which were passed over. Flows stepped through one page at a time must behave as before.

The step back in this class is pure arithmetic. Retreat checks CanGoBack and then calls MoveTo with StepIndex minus one. That is right as long as every forward move is a single step, which is what Advance does. GoToLast breaks that assumption: it moves straight to Steps.Count minus one from wherever the flow stands, and nothing records where it left from.

Take a tier with four steps and a flow that starts at index 0. Calling GoToLast puts StepIndex at 3. Retreat then computes 3 minus 1 and shows index 2, a page the user skipped. Two more steps back pass through index 1 before reaching 0. Once the path is remembered, the same GoToLast stores 0 as the step that was left, and one Retreat goes from 3 straight to 0, where CanGoBack becomes false.

This matters because the panel switcher drives the flow with exactly these calls, Advance, Retreat and GoToLast, and it shows its back button from CanGoBack. So the jump followed by a step back is probably an ordinary sequence for a user. Being walked backwards through unseen pages reads as a navigation fault.

I want a small list of indexes, the trail, holding each step that a forward move leaves behind, oldest first. The alternative is a single remembered index for the last jump. That covers jumping once and going back once, but it fails as soon as a jump follows an ordinary Advance, or as soon as there are two jumps. A list handles every mix with the same rule and costs very little more.

The bookkeeping belongs in MoveTo rather than in each public method. Advance, Retreat, GoToLast and the tier switch all go through it already, so one rule there covers them all. If the target is above StepIndex, the current index is added. Otherwise every entry at or above the target is dropped. The update has to run before StepIndex is overwritten, since it needs to know the step being left.

That rule gives me an invariant I can lean on: the trail is strictly ascending, its entries are never below BaseIndex, and all of them are below StepIndex. The constructor gives a new flow the same current and base index, as the header's promise about never going below BaseIndex suggests, so the first forward move always records the base itself. A later backward move only removes that entry when it lands on the base.

It follows that the trail is non-empty exactly when StepIndex is greater than BaseIndex, which is the existing definition of CanGoBack. I can therefore leave CanGoBack as it stands and still read the last trail entry safely behind it. Redefining it in terms of the list would give the same answers and would only put a working property at risk.

With the path known, a direct jump becomes cheap. The switcher loops over the flow's steps and singles out the one at StepIndex for its page dots, so letting a dot be chosen is a natural next use. The jump accepts any index from BaseIndex up to the last step, except the current one, and returns false without raising Changed for anything else. Keeping BaseIndex as the lower bound means a flow that opens partway through still cannot reach earlier pages.

Jumping backwards needs a decision when the target was passed over. Suppose the four-step flow jumped from 0 to 3 and the user now picks 2. The trail holds only 0, nothing in it is at or above 2, and it stays that way. Going back from 2 then shows 0, and index 1 still counts as skipped. Advancing from 2 instead records it, so the trail reads 0, 2 and the next step back from 3 gives 2. That matches what the user has just done.

The direction flag has to follow the jump. MoveTo takes it as an argument, and the switcher passes IsForward to its slide animation, so the jump derives it by comparing the target with StepIndex before the move. GoToLast keeps passing true unconditionally. When the flow is already on the last step, the target equals StepIndex, so nothing is added, and no entry can be at or above it either. Changed is still raised there, as its comment promises.

Switching tiers must not carry a path over, because the indexes refer to a different step list. The switch already sets BaseIndex to 0 and moves to index 0, and the pruning rule would empty the list by itself. I still prefer to clear it explicitly before that move. The intent is then plain at the point where the tier changes, and the result does not hang on the target being the lowest index.

The pending offer logic in MoveTo stays exactly as it is, and so does the order in which the switch sets the offer after moving. A direct jump passes through the same condition, so landing on a trial step by choosing its page clears a pending offer just as stepping onto it does. I see no reason for the new route to behave differently, and a separate path that changed StepIndex on its own would get this wrong.

For callers I want three read-only questions answered: which step going back would show, whether an index is on the path including the current step, and whether an index was passed over. The last one excludes indexes below BaseIndex, since those were never on offer in this flow. None of this is wired into the switcher here. Its snapshot compares Tier and StepIndex, and a step back always changes StepIndex, so its page refresh should keep working untouched.

Tests should pin down the four-step case: a jump from 0 to 3 followed by a step back gives 0, and one Advance before the jump gives 1 and then 0. Plain stepping must visit the same indexes as today. I also want the backward jump onto a skipped page, rejected indexes leaving the state alone and raising nothing, a flow opened at its last step that cannot go back, and a tier switch after a jump that leaves no way back.

@@ -1,6 +1,8 @@
 /*
  * Drives a step-by-step flow whose step list comes from the chosen NutritionPanel tier. StepIndex
- * moves forward and back but never below BaseIndex, and each move raises Changed. Static
+ * moves forward and back but never below BaseIndex, and each move raises Changed. Steps left by
+ * moving forward are kept as a trail, so going back retraces the pages that were really shown
+ * instead of counting down through skipped ones. Static
  * properties keep welcome-offer state in AppSettings2 and share it across all instances: a pending
  * flag, a checked flag and the last-seen version. Reaching a trial step in MoveTo clears a pending
  * offer. Switching tiers resets the flow to step 0 and sets the offer to pending again when the
@@ -24,6 +26,10 @@
         public bool IsEnabled { get; }
         public bool IsForward { get; private set; } = true;
 
+        // Indexes of the steps left by moving forward, oldest first. Strictly ascending, never
+        // below BaseIndex and always below StepIndex, so it is non-empty exactly when CanGoBack.
+        private readonly List<int> trail = new List<int>();
+
         public event EventHandler? Changed;
 
         /// <summary>
@@ -107,6 +113,41 @@
         public bool CanGoBack => StepIndex > BaseIndex;
 
         public bool HasBaseOffset => BaseIndex > 0;
+
+        /// <summary>Step that Retreat would show, or null when the flow cannot go back.</summary>
+        public NutritionLevel? PreviousStep
+        {
+            get
+            {
+                if (!CanGoBack)
+                    return null;
+                return Steps[trail[trail.Count - 1]];
+            }
+        }
+
+        /// <summary>True for the current step and for every step that Retreat would revisit.</summary>
+        public bool IsOnPath(int index)
+        {
+            return index == StepIndex || trail.Contains(index);
+        }
+
+        /// <summary>
+        /// True when a jump passed over the step on the way to the current one. Steps before
+        /// BaseIndex were never part of this flow, so they do not count as skipped.
+        /// </summary>
+        public bool IsSkipped(int index)
+        {
+            return index >= BaseIndex && index < StepIndex && !trail.Contains(index);
+        }
+
+        /// <summary>
+        /// Any step from BaseIndex to the end of the tier's list can be jumped to, except the
+        /// current one.
+        /// </summary>
+        public bool CanGoTo(int index)
+        {
+            return index >= BaseIndex && index < Steps.Count && index != StepIndex;
+        }
 
         public ScanOption? KindForTier
         {
@@ -132,11 +173,13 @@
             MoveTo(StepIndex + 1, true);
         }
 
+        /// <summary>Returns to the step the user came from, skipping pages that were jumped over.</summary>
         public void Retreat()
         {
             if (!CanGoBack)
                 return;
-            MoveTo(StepIndex - 1, false);
+            // After a jump the last trail entry can be several indexes below StepIndex.
+            MoveTo(trail[trail.Count - 1], false);
         }
 
         public void GoToLast()
@@ -144,6 +187,18 @@
             // Raises Changed and marks the move as forward even when the flow is already on the
             // last step.
             MoveTo(Steps.Count - 1, true);
+        }
+
+        /// <summary>
+        /// Jumps straight to a step in either direction. Returns false without changing state or
+        /// raising Changed when CanGoTo rejects the index.
+        /// </summary>
+        public bool TryGoTo(int index)
+        {
+            if (!CanGoTo(index))
+                return false;
+            MoveTo(index, index > StepIndex);
+            return true;
         }
 
         public void SetActive(bool active)
@@ -165,6 +220,8 @@
             Tier = tier;
             IsActive = true;
             BaseIndex = 0;
+            // The trail holds indexes into the old tier's steps, which mean nothing in the new one.
+            trail.Clear();
             MoveTo(0, true);
             // This is set after MoveTo, so the clearing inside MoveTo cannot undo it for this
             // switch; a later move onto the tier's trial step clears it.
@@ -172,9 +229,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Must run before StepIndex changes, because a forward move records the step being left.
+        /// </summary>
+        private void UpdateTrail(int index)
+        {
+            if (index > StepIndex)
+            {
+                trail.Add(StepIndex);
+                return;
+            }
+            // Moving back drops the target and everything after it. When the target was skipped
+            // earlier, the nearest visited step below it remains the one to go back to.
+            trail.RemoveAll(step => step >= index);
+        }
+
         private void MoveTo(int index, bool forward)
         {
             IsForward = forward;
+            UpdateTrail(index);
             StepIndex = index;
             // A pending offer is consumed only by an enabled flow landing on a trial step.
             if (IsEnabled && IsTrialStep && IsOfferPending)
